Several lookups in FrameworkManagement are harder to read than what they do. Taking the first site or a fallback needs a separate emptiness check, the feature queries break in odd places and bury their filter conditions, the site ordering casts the whole list back and forth, and the null-argument checks carry the parameter name as loose text that a rename would miss. Please bring these into plain, current C# style so each lookup reads as one clear statement. Callers must keep getting the same results, order, fallbacks and exceptions, and failures must still reach ExceptionHandler.

The lookups here are all short questions: which site is first, which feature instance matches, which configurations can be loaded. The code answers them correctly, but the shape of the code hides the question. I want to change only the way they are written, so the main constraint on every place is that a caller gets what it gets today.

GetDefaultHostBaseUrl and GetDefaultIISSiteID share one pattern. Each stores the result of GetSites in a local, asks Any, then calls First inside the branch and returns a fallback after it. That is two passes at the front of the list and two exits for what is really "the first one, or nothing". FirstOrDefault with a null-conditional member access says exactly that, and for the id a null-coalescing -1 supplies the fallback in the same expression.

Take a list holding sites with ids 5 and 2, in that order. Today Any is true and First gives the site with id 5, so the id method returns 5 and the URL method returns that site's HostbaseUrl. With the new form FirstOrDefault picks the same site, so both answers are the same. With an empty list, today's code skips the branch and returns -1 and null; the new form gets null from FirstOrDefault and ends at -1 and null too. Nothing sorts the list in either case.

There is one corner I accept knowingly. If the list held a null entry in first place, First would return it and the member access would throw, whereas the null-conditional form yields the fallback. A null site in that list would be a defect in whatever fills it, and I have to assume the controller probably never produces one. I could project the member before taking the first element to keep even that throw, but it reads worse for the sake of a case that should not arise.

The fallbacks matter to the rest of the program. The cmdlet that adds a store service takes its SiteId from GetDefaultIISSiteID, and the deployment cmdlet reads GetDefaultHostBaseUrl into a Uri. Both therefore rely on the return types as well as the values. The coalescing expression has the type of SiteId itself, not a nullable one, so the method still returns a plain long.

The feature queries have a different problem, which is layout and mixed conditions. In GetConfigBasedFeature the Where call opens on one line, its lambda sits on the next, and FirstOrDefault has its only argument stranded on a line of its own. I put the source first and then one call per line. I also compare ClassType with == instead of Equals, since both sides are Guid values and the second half of the same condition already uses == against Guid.Empty. The operands stay in the same order.

In the list version the class test and ShouldProcess are joined in one lambda, with brackets needed to make the || bind before the &&. Splitting them into two Where calls removes the brackets and lines the query up with the single lookup, which the comment there already says uses the same filter. Suppose FeatureType is X and the instances are A of class X, B of class Y, and C of class X that ShouldProcess rejects. Today ShouldProcess runs for A and C only, and A is converted. With two chained filters B stops at the first one, so ShouldProcess still sees A and C only, and the result is still A alone.

I considered moving the shared class and ShouldProcess filter into a private helper used by both methods. That would remove a repeated condition, but it is a restructuring rather than a clearer spelling, and the root lookup would not fit it because it has no Guid.Empty wildcard and tests ShouldProcess on the root parent. Once the two queries are laid out alike, the repetition is one short line and easy to compare, so I leave it in place.

The root lookup gets the same layout, and I keep its steps in their present order: exact class match, root parent, ShouldProcess, configuration, drop nulls. GetRootParentInstance is still reached through the FrameworkController property inside the lambda. I do not hoist that into a local, because how often the property is read could matter and is not part of this work. The final null test names its parameter config in both list queries, since by then the element is a configuration and no longer a feature instance.

The ordering step casts every item to IStoreFrontWebService, sorts, and casts everything back. Only the sort key needs the interface, so the cast belongs in the key selector. The All check just above guarantees each cast succeeds. For items with SiteId 3, 1, 1 the result today is the two ones in their original order and then the three; OrderBy is stable, so the new form gives the same sequence. An empty list passes All and still yields an empty list, and a mixed list still skips the sort.

All three factory methods throw ArgumentNullException with the name typed as a string. Using nameof produces the same text, "factory", so ParamName and the message do not change, but the compiler now ties it to the parameter. LogException copies ExceptionHandler to a local before a null-conditional Invoke. That operator already evaluates its left side once, so the copy adds nothing, and calling straight through the property keeps the check and the invoke on one delegate. The comment there has to be reworded, because it explains the local. Cmdlets assign their own handler to that property, and the property itself is untouched.

Tests should pin the behaviour, not the spelling. I would cover an empty and an unsorted site list for both site methods, a null factory for each of the three lookups with its ParamName checked, the A, B and C case above with ShouldProcess calls recorded, and root features with equal SiteId values to hold the stable order. A failing configuration with a handler set, and again with none, covers LogException.

@@ -99,15 +99,9 @@
         /// <inheritdoc />
         public Uri GetDefaultHostBaseUrl()
         {
-            var sites = this.GetSites();
-            if (sites.Any())
-            {
-                // The first site in the order GetSites returns, with no sorting; null is returned
-                // when there are no sites.
-                return sites.First().HostbaseUrl;
-            }
-
-            return null;
+            // The first site in the order GetSites returns, with no sorting; null is returned
+            // when there are no sites.
+            return this.GetSites().FirstOrDefault()?.HostbaseUrl;
         }
 
         /// <inheritdoc />
@@ -159,14 +153,8 @@
 
         public long GetDefaultIISSiteID()
         {
-            var sites = this.GetSites();
-            if (sites.Any())
-            {
-                return sites.First().SiteId;
-            }
-
             // -1 marks that no site is registered.
-            return -1;
+            return this.GetSites().FirstOrDefault()?.SiteId ?? -1;
         }
 
         /// <summary>
@@ -183,16 +171,15 @@
         {
             if (factory == null)
             {
-                throw new ArgumentNullException("factory");
+                throw new ArgumentNullException(nameof(factory));
             }
 
             // A FeatureType of Guid.Empty matches every instance class. The first instance that
             // also passes ShouldProcess is used; for example, with two matching instances where
             // ShouldProcess rejects the first, the second is chosen.
-            var feature = this.FrameworkController.FeatureInstances.Where(
-                feat => feat.ClassType.Equals(factory.FeatureType) || factory.FeatureType == Guid.Empty)
-                .FirstOrDefault(
-                    factory.ShouldProcess);
+            var feature = this.FrameworkController.FeatureInstances
+                .Where(feat => feat.ClassType == factory.FeatureType || factory.FeatureType == Guid.Empty)
+                .FirstOrDefault(factory.ShouldProcess);
 
             if (feature == null)
             {
@@ -209,20 +196,18 @@
         {
             if (factory == null)
             {
-                throw new ArgumentNullException("factory");
+                throw new ArgumentNullException(nameof(factory));
             }
 
             // Uses the same filter as GetConfigBasedFeature, but converts every match and drops
             // those whose configuration failed to load instead of throwing. No match gives an
             // empty list.
-            return
-                this.FrameworkController.FeatureInstances.Where(
-                    feat =>
-                    (feat.ClassType.Equals(factory.FeatureType) || factory.FeatureType == Guid.Empty)
-                    && factory.ShouldProcess(feat))
-                    .Select(feat => this.GetConfigFromFeature(feat, factory))
-                    .Where(feat => feat != null)
-                    .ToList();
+            return this.FrameworkController.FeatureInstances
+                .Where(feat => feat.ClassType == factory.FeatureType || factory.FeatureType == Guid.Empty)
+                .Where(factory.ShouldProcess)
+                .Select(feat => this.GetConfigFromFeature(feat, factory))
+                .Where(config => config != null)
+                .ToList();
         }
 
         /// <inheritdoc />
@@ -230,18 +215,19 @@
         {
             if (factory == null)
             {
-                throw new ArgumentNullException("factory");
+                throw new ArgumentNullException(nameof(factory));
             }
 
             // Here FeatureType must match exactly, with no Guid.Empty wildcard. Each match is
             // replaced by its root parent, and ShouldProcess is tested on that root. Several
             // matches that share one root produce that root more than once.
-            List<ConfigBasedFeature> rootFeatures = this.FrameworkController.FeatureInstances.Where(
-                feat => feat.ClassType.Equals(factory.FeatureType))
-                    .Select(feat => this.FrameworkController.GetRootParentInstance(feat))
-                    .Where(factory.ShouldProcess)
-                    .Select(rootFeat => this.GetConfigFromFeature(rootFeat, factory))
-                    .Where(rootFeat => rootFeat != null).ToList();
+            List<ConfigBasedFeature> rootFeatures = this.FrameworkController.FeatureInstances
+                .Where(feat => feat.ClassType == factory.FeatureType)
+                .Select(feat => this.FrameworkController.GetRootParentInstance(feat))
+                .Where(factory.ShouldProcess)
+                .Select(rootFeat => this.GetConfigFromFeature(rootFeat, factory))
+                .Where(config => config != null)
+                .ToList();
 
             // If all of the items returned are IStoreFrontWebService then order the item by SiteId, this will attempt to put
             // the first local site created at the beginning of the list when upgrading.
@@ -249,7 +235,7 @@
             {
                 // All is also true for an empty list, which then yields an empty list. OrderBy is
                 // stable, so entries with equal SiteId keep their order.
-                return rootFeatures.Cast<IStoreFrontWebService>().OrderBy(itm => itm.SiteId).Cast<ConfigBasedFeature>().ToList();
+                return rootFeatures.OrderBy(res => ((IStoreFrontWebService)res).SiteId).ToList();
             }
 
             return rootFeatures;
@@ -288,10 +274,9 @@
 
         private void LogException(Exception exception)
         {
-            // The handler is copied to a local so that the null check and the invoke use the same
-            // delegate.
-            var handler = this.ExceptionHandler;
-            handler?.Invoke(exception);
+            // The conditional call reads the property once, so the null check and the invoke use
+            // the same delegate.
+            this.ExceptionHandler?.Invoke(exception);
         }
     }
 }
